Screens attached to an event can only change division through the selection popup of the top bar. Code that already knows which division it wants has no way to move the current screen there. Please let it switch the screen directly by division id. Pending edits must still be handled first, and the title and content must refresh as they do after a choice in the popup.

Today the steps that move an event screen to another division sit inside the popup's answer callback. When _ok is true, the callback passes _divisionId to setSelectedDivision with false, copies it into __id, sets the top bar title from getTopbarTitle() and calls reloadContent(true). None of this can be reached without the popup being answered, so a caller that already holds a division id would have to ask the user a question whose answer it knows, or copy the sequence and get its order right.

I want one public method, switchToDivision, that takes the id, and one private method, applySelectedDivision, that holds the four steps. The popup callback then calls the private method too, so both routes stay identical. Leaving the popup code alone and repeating the steps would be shorter to write, but the order matters: the existing comment says __id is updated before the title refresh and reload so both use the new division. That rule should live in one place. I keep applySelectedDivision private because it does not ask about pending edits, and a subclass calling it directly would skip that question.

The comment on onTopBarChangeDivision states that the division can only change once canClose agrees. The direct route has to respect that, so switchToDivision calls canClose and applies the division only when the answer is true. This is a real concern: BSParticipantListController and BSEventActionListController both override canClose, probably to deal with unsaved changes. If the answer is false, the selection, __id and the title are left as they are.

Two inputs need a decision. An empty id would put the screen in a state without a division and then reload it, so the new method ignores it. An id equal to __id asks for what is already shown, so it also returns early, before canClose, and the user is not questioned about edits for a switch that goes nowhere. I do not put that second check in the shared method: choosing the current division in the popup reloads the content today, and that may be useful after canClose has dealt with edits, so it stays. As an example, take a screen with __id "d1". Choosing "d2" in the popup gives __id "d2", a new title and reloadContent(true), both now and afterwards. Calling switchToDivision("d2") gives the same result without the popup once canClose agrees, while switchToDivision("d1") or an empty id does nothing.

A test should use a small subclass that records canClose and reloadContent. It should pin down that a different id with agreement sets __id before the reload and reloads once with true, that a refusal changes nothing, and that the current or an empty id never reaches canClose. It should also check that confirming the current division in the popup still reloads. Existing subclasses need no change, although it still has to be checked that none of them already declares a member with either new name.

@@ -59,6 +59,39 @@
     }
 
     /// <summary>
+    /// Switches this screen straight to a division, without the selection popup. Pending edits are
+    /// handled first through canClose. Nothing happens for an empty id or the division already shown.
+    /// </summary>
+    public void switchToDivision(string _divisionId)
+    {
+        if (ISString.IsEmpty(_divisionId) || _divisionId == __id)
+        {
+            return;
+        }
+
+        canClose((bool _closeOk) =>
+        {
+            if (_closeOk)
+            {
+                applySelectedDivision(_divisionId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Selects the division and refreshes the screen. The caller must have asked canClose before.
+    /// </summary>
+    private void applySelectedDivision(string _divisionId)
+    {
+        getUICtrl().setSelectedDivision(_divisionId, false);
+        // __id is updated before the title refresh and reload so both use the new division.
+        __id = _divisionId;
+        getUICtrl().setTopBarTitle(getTopbarTitle());
+
+        reloadContent(true);
+    }
+
+    /// <summary>
     /// The division can only change once canClose agrees, so pending edits on the current page are
     /// handled first.
     /// </summary>
@@ -75,15 +108,8 @@
                     {
                         if (_ok)
                         {
-                            //change selected division
-                            getUICtrl().setSelectedDivision(_divisionId, false);
-                            // __id is updated before the title refresh and reload so both use the
-                            // new division.
-                            __id = _divisionId;
-                            getUICtrl().setTopBarTitle(getTopbarTitle());
-
-                            //reload
-                            reloadContent(true);
+                            //change selected division and reload
+                            applySelectedDivision(_divisionId);
                         }
                     }, __id);
             }
